In a shop slot every obstacle is drawn to fill the slot, so a 30 percent border looks the same as a 60 percent one, and a 20,30 lake the same as a 40,60 one. Buyers cannot judge how much of the field an obstacle covers. Slots should show obstacles at one common scale, against a faint backdrop with the field's proportions. Short or thin borders must stay visible. The size a border reports after slot layout may then follow the window-wide field, as it already does for lakes. Drawing and collisions on the field must not change.

The weakness is in setSlotSize. For a horizontal border it calls setSize with slotSize times 1.9 as the length and then scales layer2 by 0.4. The border's percentage appears nowhere in that path. With a slot 100 wide, every horizontal border is laid out 190 by 84 and shown 76 by 33.6. A 30 percent border and a 60 percent border give the same picture, and vertical ones have the same problem on the other axis.

Lakes lose the same information by another route. They are first sized against a field as wide as the window and 0.592 times as high, which is a sound start. Then the scale is chosen so that the longer side takes 90 percent of the slot. That division by getMaxSize cancels the size just computed. Only the aspect ratio of the lake survives into the slot.

Take a window 1000 wide and a slot 100 wide. A 20,30 lake is 200 by 177.6, gets scale 0.45 and is shown about 90 by 80. A 40,60 lake is 400 by 355.2, gets scale 0.225 and is also shown about 90 by 80. One covers four times the area of the other on the field, and the shop shows no difference.

The cure is a scale that depends on the field and the slot, never on the obstacle. I take the same window-wide field the lakes already use and shrink it so its width is 90 percent of the slot. Since the field is wider than it is high, the whole of it then fits a square slot. For the example the scale is 0.09, the 20,30 lake is shown about 18 by 16 and the 40,60 lake about 36 by 32.

Small pictures alone would be hard to read, because nothing says what they are small against. So the slot also gets a translucent rectangle behind the obstacle, with the field's proportions at the same scale. In the example it is 90 by 53.28. An obstacle then reads as a share of the field at a glance.

I could skip the scaling and lay everything out directly against a tiny field. The present code avoids that: the border on the field is laid out twice as long and scaled by 0.5, and lakes in slots are shrunk by localScale. The sprites probably have edges that do not shrink with sizeDelta, so I keep to full-size layout followed by a scale. For borders the slot scale has to multiply the 0.5 already on layer2, since overwriting it would draw them at twice their length.

Border thickness needs its own rule. On the field it is 42, which at 0.09 comes to 3.78 units, a hairline beside the old 33.6. I set a floor of 6 units in the slot, reached by laying the border out thicker before scaling. A 30 percent horizontal border then shows as 27 by 6 and a 60 percent one as 54 by 6. With a slot 200 wide the scale is 0.18, the true thickness is 7.56 and the floor does nothing.

The floor divides by the scale, so a slot of zero width would produce an infinite thickness. I apply it only when the scale is positive; otherwise the thickness stays 42 and the picture collapses to nothing, which is all a zero slot can show. Length gets no floor, because stretching a short border would bring back the false impression this is meant to remove.

The slot cannot simply call setFieldSize for borders, because that method also assigns collider.size. Today a border in a slot never has its collider resized, and a full field-size collider in the shop could catch touches far outside its slot. So the layout moves into a private method that takes the field and the border thickness, and setFieldSize keeps the collider assignment. Obstacle.cs calls setItemInfo and setFieldSize and then reads size, and those calls keep getting the same values: a 30 percent horizontal border on a field 1000 wide is still 300 by 42, with a collider to match.

One value does change for slot users. After setSlotSize, a border's size and root rectangle used to be 1.9 slots by 84; now they are the border's dimensions on the window-wide field, with the floored thickness. Lakes already report their window-wide size there, so the two kinds become consistent. ItemsInfo.cs calls setItemInfo and then setSlotSize with the slot's width, and needs no change. Borders in slots now read WinManager.instance as lakes already do, so the shop should have no new start-up dependency overall.

The backdrop is created on first use, so the prefab does not need a new child. It copies its anchors, pivot and position from layer2, so both share a centre as long as layer2 is a direct child of the root, which is probably so but worth checking in the prefab. It goes in as the first sibling to draw behind everything else, and it ignores raycasts so that it takes no clicks meant for the slot. It is looked up by name before being created, because a copied item would carry the child without the private reference and could end up with two.

The backdrop must not leak out of the shop. setItemInfo already hides the shadow and the count zone on a reused item, so hiding the backdrop belongs there too. setFieldSize hides it as well, in case a slot item is later placed on the field. setSize also hides it, since a size handed in directly no longer stands in any known proportion to a field.

setSize itself stays, as it overrides a method of ItemUI and others may call it. Its remark about shop slots stops being true, because slots no longer go through it, so the comment has to describe directly given sizes instead. It never set the layer scale, and it still does not; any caller that uses it straight after setSlotSize would now inherit the miniature's scale in place of 0.4, which should be checked.

A test should pin the proportion: in equal slots, a 60 percent border must be drawn twice as long as a 30 percent one, and a 40,60 lake twice as wide as a 20,30 one. It should check that a thin border comes out 6 units thick in a slot 100 wide under a window 1000 wide, and that slot layout leaves the border's collider size alone. Finally, setSlotSize followed by setFieldSize should leave the backdrop inactive and give the same size, layer scale and collider as setFieldSize alone.

@@ -2,8 +2,10 @@
  * View of an obstacle (a lake, or a horizontal or vertical border), used both in shop slots and on
  * the field. setItemInfo caches the child objects and reads the obstacle's size as percentages of
  * the field. setFieldSize or setSlotSize then turns these into pixel sizes: lakes are drawn as
- * three nested tinted layers, and borders as one stretched sprite with a collider. getMaxSize and
- * getLocalizedName report that size in field units and as text.
+ * three nested tinted layers, and borders as one stretched sprite with a collider. In a shop slot
+ * the obstacle is part of a miniature: it lies on a faint frame with the proportions of the field,
+ * and all obstacles share one scale, so their sizes can be compared. getMaxSize and
+ * getLocalizedName report the obstacle's size in field units and as text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
 
 public class ObstacleUI : ItemUI 
 {
+	// Height of the field as a share of its width, used for the miniature in shop slots.
+	const float fieldAspect = 0.592f;
+	// Share of the slot width that the miniature field takes.
+	const float slotFieldShare = 0.9f;
+	// Thickness of borders on the field.
+	const float fieldBorderThickness = 42;
+	// Borders in a slot are never drawn thinner than this, whatever the scale of the miniature.
+	const float minSlotBorderThickness = 6;
+
 	BoxCollider2D collider;
 
 	public Image layer2;
@@ -28,6 +39,8 @@
 	public Sprite borderHorSprite;
 	public Vector2 percentSize;
 	Vector2 fieldSize;
+	// Backdrop of the miniature; created by the first setSlotSize and hidden outside slots.
+	Image fieldFrame;
 	public Vector2 size;
 	public VirtualShopItemType type;
 
@@ -74,6 +87,9 @@
 		}
 		countLabel = countZoneObj.transform.Find("Text").GetComponent<Text>();
 		countZoneObj.SetActive(false);
+
+		// Only setSlotSize shows the frame, so a reused item starts without it.
+		hideFieldFrame();
 
 		type = vsi.type;
 
@@ -120,10 +136,12 @@
 
 	public override void setSize(Vector2 _Size)
 	{
+		// A size given directly has no known relation to the field, so the frame would mislead.
+		hideFieldFrame();
 		if (vsi.type == VirtualShopItemType.VirtualShopItemTypeObstacleHor)
 		{
 			size.x = _Size.x;
-			// In shop slots, borders are drawn 84 thick. Lake layers step inward: 6 units smaller,
+			// Sized directly, borders are 84 thick. Lake layers step inward: 6 units smaller,
 			// then 85 and 65 percent of the size.
 			size.y = 84;
 			layer2.rectTransform.sizeDelta = size;
@@ -146,25 +164,27 @@
 
 	public override void setSlotSize(float slotSize)
 	{
-		// Borders keep a 0.4 scale on their sprite. Lakes get a scale that fits their longer side
-		// to 90 percent of the slot, so a slot 100 wide and a lake 300 across give 0.3.
-		float scale = 0.4f;
-		if (type == VirtualShopItemType.VirtualShopItemTypeObstacleHor)
-		{
-			setSize(new Vector2(slotSize * 1.9f, 0));
-		}
-		else if (type == VirtualShopItemType.VirtualShopItemTypeObstacleVert)
-		{
-			setSize(new Vector2(0, slotSize * 1.9f));
-		}
-		if (type == VirtualShopItemType.VirtualShopItemTypeObstacleLike)
-		{
-			// Lakes are first sized against a field as wide as the window, with a height of 0.592
-			// times that width.
-			setFieldSize(new Vector2(WinManager.instance.winSize.x, WinManager.instance.winSize.x * 0.592f));
-			scale = (slotSize * 0.9f) / getMaxSize();
-		}
-		layer2.transform.localScale = new Vector3(scale, scale, scale); 
+		// The slot shows a miniature of a field as wide as the window. The scale depends only on
+		// the field and the slot, never on the obstacle, so a slot 100 wide and a window 1000 wide
+		// give 0.09, and a horizontal border of 30 percent is drawn 27 long.
+		float fieldWidth = WinManager.instance.winSize.x;
+		Vector2 slotField = new Vector2(fieldWidth, fieldWidth * fieldAspect);
+		float scale = (slotSize * slotFieldShare) / slotField.x;
+
+		// At small scales a border would shrink to a hairline, so it is laid out thicker to keep
+		// the minimum thickness after scaling.
+		float thickness = fieldBorderThickness;
+		if (scale > 0 && thickness * scale < minSlotBorderThickness)
+		{
+			thickness = minSlotBorderThickness / scale;
+		}
+
+		// The layout already puts a 0.5 scale on the long axis of borders, so the scale of the
+		// miniature is multiplied in. The collider keeps its size in slots.
+		layoutOnField(slotField, thickness);
+		layer2.transform.localScale = layer2.transform.localScale * scale;
+		showFieldFrame(slotField * scale);
+
 		countZoneObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		// The count badge is shrunk to half and moved to half the slot size on each axis.
 		countZoneObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(slotSize / 2, slotSize / 2);
@@ -172,31 +192,44 @@
 
 	public void setFieldSize(Vector2 _fieldSize)
 	{
+		hideFieldFrame();
+		layoutOnField(_fieldSize, fieldBorderThickness);
+
+		// Only borders collide, and only on the field does the collider follow their size.
+		if (vsi.type == VirtualShopItemType.VirtualShopItemTypeObstacleHor
+			|| vsi.type == VirtualShopItemType.VirtualShopItemTypeObstacleVert)
+		{
+			collider.size = size;
+		}
+	}
+
+	// Sizes the obstacle and its layers for a field of the given size. Shared by the field and the
+	// miniature in shop slots, which differ in border thickness.
+	void layoutOnField(Vector2 _fieldSize, float borderThickness)
+	{
 		fieldSize = _fieldSize;
 		if (vsi.type == VirtualShopItemType.VirtualShopItemTypeObstacleHor)
 		{
-			// On the field, borders are 42 thick and item_diameter percent of the field long, so a
-			// field 1000 wide and 30 percent give 300.
+			// Borders are item_diameter percent of the field long, so a field 1000 wide and 30
+			// percent give 300.
 			size.x = fieldSize.x * percentSize.x / 100;
-			size.y = 42;
-			collider.size = size;
-			// The sprite is laid out twice as long and scaled by 0.5 along that axis, so on screen
-			// it spans exactly size, while the collider uses size directly.
+			size.y = borderThickness;
+			// The sprite is laid out twice as long and scaled by 0.5 along that axis, so it spans
+			// exactly size, which setFieldSize also gives to the collider.
 			layer2.rectTransform.sizeDelta = new Vector2(size.x * 2, size.y);
 			layer2.transform.localScale = new Vector3(0.5f, 1, 1);
 		}
 		else if (vsi.type == VirtualShopItemType.VirtualShopItemTypeObstacleVert)
 		{
-			size.x = 42;
+			size.x = borderThickness;
 			size.y = fieldSize.y * percentSize.y / 100;
-			collider.size = size;
 			layer2.rectTransform.sizeDelta = new Vector2(size.x, size.y * 2);
 			layer2.transform.localScale = new Vector3(1, 0.5f, 1);
 		}
 		else
 		{
-			// Lakes take both percentages from the field and get no collider sizing; their
-			// collider stays disabled from setItemInfo.
+			// Lakes take both percentages from the field and have no use for the border thickness;
+			// their collider stays disabled from setItemInfo.
 			size.x = fieldSize.x * percentSize.x / 100;
 			size.y = fieldSize.y * percentSize.y / 100;
 			layer2.transform.localScale = new Vector3(1, 1, 1);
@@ -207,6 +240,52 @@
 		rt.sizeDelta = size;
 	}
 
+	// Looks the frame up by name first, so a copied item reuses the frame that was copied with it.
+	Image findFieldFrame()
+	{
+		if (fieldFrame == null)
+		{
+			Transform frameTransform = transform.Find("fieldFrame");
+			if (frameTransform != null)
+			{
+				fieldFrame = frameTransform.GetComponent<Image>();
+			}
+		}
+		return fieldFrame;
+	}
+
+	void showFieldFrame(Vector2 frameSize)
+	{
+		if (findFieldFrame() == null)
+		{
+			GameObject frameObj = new GameObject("fieldFrame", typeof(RectTransform), typeof(Image));
+			frameObj.layer = gameObject.layer;
+			frameObj.transform.SetParent(transform, false);
+			fieldFrame = frameObj.GetComponent<Image>();
+			fieldFrame.color = new Color(0, 0, 0, 60.0f / 255.0f);
+			// Clicks must reach the slot as if the frame were not there.
+			fieldFrame.raycastTarget = false;
+		}
+
+		// The frame is placed like the obstacle itself and drawn behind all other children.
+		RectTransform frameRT = fieldFrame.rectTransform;
+		frameRT.anchorMin = layer2.rectTransform.anchorMin;
+		frameRT.anchorMax = layer2.rectTransform.anchorMax;
+		frameRT.pivot = layer2.rectTransform.pivot;
+		frameRT.anchoredPosition = layer2.rectTransform.anchoredPosition;
+		frameRT.sizeDelta = frameSize;
+		frameRT.SetAsFirstSibling();
+		fieldFrame.gameObject.SetActive(true);
+	}
+
+	void hideFieldFrame()
+	{
+		if (findFieldFrame() != null)
+		{
+			fieldFrame.gameObject.SetActive(false);
+		}
+	}
+
 	public float getMaxSize()
 	{
 		if (vsi.type == VirtualShopItemType.VirtualShopItemTypeObstacleHor)
